The layout asks for the script module again after every render, and each answer is a fresh JavaScript object reference that overwrites the previous one. None of them is ever released, so references pile up on the script side for as long as the app stays open. The layout should load the module once during its lifetime and let go of it when it is removed from the screen, including when it is removed while loading is still under way. A failed load must still be reported as today and tried again after a later render.

OnAfterRenderAsync awaits the import unconditionally, and the comment above it says openly that firstRender is not checked. Every completed import hands back a new IJSObjectReference, and the assignment to module drops the one before it. The interop runtime keeps the matching object in a table on the JavaScript side until the reference is disposed, so a dropped reference is a lost entry there. A layout renders again whenever it is given a new body, so this is ordinary use. The class derives only from LayoutComponentBase and offers the renderer no way to tell it that it is finished, so even the last reference is never released.

There are two halves to this: ask once, and clean up. For the second, the class implements IAsyncDisposable, which the renderer honours for components. That fits because disposing a JS reference is itself an asynchronous interop call. The addition is compatible with C000_Ouverture, which only names the type in its Layout attribute. Skipping repeat imports should not lose any effect of the script either, since a browser evaluates an ES module once per document and answers later imports of the same path from its module map.

The obvious way to ask once is to test firstRender, but that changes what happens after a failure. Today a failed import is written to the console and rethrown, and the next render tries again. With firstRender alone, one failure would leave the layout without its module for good. Testing module for null keeps the retry but lets a second render start another import while the first is still pending. I therefore record that an import has been requested before awaiting it, and clear that mark in the catch block. The message and the rethrow stay as they are.

Take a layout that renders three times and is then removed. Under the present code that is three import calls and three references, with module holding the third and none disposed. Under the new code the first render makes the only call, the other two return at once, and removal disposes the single reference. If instead the first import throws, the exception surfaces just as now, the mark is cleared, and the second render calls import again.

The awkward case is removal while the import is still in flight. At that point module is null, so disposal finds nothing to release, and the reference arrives afterwards with no owner. A disposed flag settles it: when the import completes on a layout that is already gone, the reference is released on the spot and never stored. Disposal also empties module before it awaits, so a repeated call does nothing. Releasing can meet a runtime that is already disconnected; the JavaScript objects have gone with it, so JSDisconnectedException is swallowed there. Any other error from the release still propagates.

A test with a fake IJSRuntime should pin down four things: several renders produce one import call; removal disposes the returned reference exactly once; a reference that completes after removal is disposed too; and a failing first import is rethrown, then followed by a second attempt on the next render. The summary comment on OnAfterRenderAsync describes the old behaviour, so it has to be rewritten along with the method.

@@ -15,7 +15,7 @@
 using Secourisme.Resources.Languages;
 namespace Secourisme.Components.Layout;
 
-public class OuvertureLayout : LayoutComponentBase
+public class OuvertureLayout : LayoutComponentBase, IAsyncDisposable
 {
     [Inject] IStringLocalizer<Recherche> _rechercheLocalizer { get; set; } = default!;
     [Inject] IJSRuntime JSRuntime { get; set; } = default!;
@@ -23,6 +23,9 @@
     [Inject] ILocalizationResourceManager _resourceManager { get; set; } = default!;
     [Inject] private NavigationManager _navigationManager { get; set; } = default!;
     private IJSObjectReference? module;
+    // Set before the import is awaited and cleared if it fails, so that a later render can retry.
+    private bool _importRequested;
+    private bool _disposed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -38,21 +41,53 @@
     }
 
     /// <summary>
-    /// firstRender is not checked, so the import runs after every render and the module field holds
-    /// the latest reference.
+    /// Imports the module once per layout instance. firstRender is not used, because a failed
+    /// import is tried again after the next render.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        if (_importRequested)
+            return;
+
+        _importRequested = true;
         try
         {
-            module = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./js/script.js");
+            var imported = await JSRuntime.InvokeAsync<IJSObjectReference>("import", "./js/script.js");
+            if (_disposed)
+                // The layout was removed during the import, so DisposeAsync never saw this reference.
+                await ReleaseAsync(imported);
+            else
+                module = imported;
         }
         catch (Exception e)
         {
+            _importRequested = false;
             // The message goes to the console, then the same exception is rethrown with its
             // original stack.
             Console.Write(e.Message);
             throw;
         }
     }
+
+    /// <summary>Releases the script module when the layout is removed.</summary>
+    public async ValueTask DisposeAsync()
+    {
+        _disposed = true;
+        var held = module;
+        module = null;
+        if (held is not null)
+            await ReleaseAsync(held);
+    }
+
+    private static async Task ReleaseAsync(IJSObjectReference reference)
+    {
+        try
+        {
+            await reference.DisposeAsync();
+        }
+        catch (JSDisconnectedException)
+        {
+            // The JavaScript side is already gone, and the referenced object with it.
+        }
+    }
 }
